Loading a serialized ArrayCredential treats stored fields inconsistently. A stream without a WWN cannot be loaded at all, although the user and both IP addresses may be missing. In the other direction, a user or IP value that is present but cannot be read silently becomes null, so the credential loads incomplete and nobody learns why. Credentials without a WWN should load with a null WWN. Only a field that is really absent should count as absent, and a stored value that cannot be read should fail with a serialization error naming the field. The stored format must stay as it is.

The deserializing constructor of ArrayCredential handles its six values in two ways. Password, Port and WWN are read directly with info.GetValue, so a missing one throws. User, IP1 and IP2 go through DeserializeField, which wraps the same call in a bare catch and returns null whatever went wrong. Its comment says this is for backwards compatibility, and that there seems to be no way to ask the store what it holds.

That assumption is the root of the trouble. Because the code believes it can only discover a gap by provoking an exception, it cannot tell "this field was never written" from "this field is here and broken". SerializationInfo can in fact be enumerated: a foreach over it yields SerializationEntry values, each with a Name. So presence can be tested directly, and the blanket catch is not needed to support old streams.

The two ways of reading also put WWN on the wrong side. It is the World Wide Name of the array, which describes the array and is not an address, port or login. Yet a stream that has everything else and lacks WWN fails to load, while a stream with neither IP loads without complaint. I want WWN to follow the rule for User and the IPs.

Password and Port stay required. There is a DEFAULT_PORT of 2463, and it would be easy to fall back to it when Port is absent, but that would be guessing at a connection setting on the user's behalf. A missing Port or Password raises a SerializationException from GetValue today, and I let that exception pass through untouched.

I split the reading into three small helpers. ReadField makes the typed GetValue call, rethrows a SerializationException as it is, and turns any other failure into a SerializationException that names the field and the expected type, keeping the cause as the inner exception. HasField walks the entries and compares names. ReadOptionalField combines them: the default of the type when the name is absent, otherwise ReadField. The constructor then says for each value which rule applies.

The smallest alternative is to send WWN through DeserializeField as well. That fixes the load failure but spreads the silent null to one more field. Another is to narrow the catch to SerializationException. That is closer, but it still uses an exception for the ordinary case of an older stream, and it would swallow any SerializationException raised for a different reason. Asking about presence first avoids both.

I also considered taking entry.Value straight from the enumeration in a single pass. I prefer to enumerate only for names and leave the value to GetValue, because GetValue applies the formatter's own conversion. A formatter that hands over numbers or text in some other representation relies on that step, and a plain cast of entry.Value would break it. Six fields make the repeated walk over the entries negligible.

Take a stream holding Password, Port 2463, User "admin" and IP1 "10.0.0.5", with no IP2 and no WWN. Today IP2 costs a caught exception and becomes null, and then the direct read of WWN throws, so the whole load fails. With the new reading, HasField answers false for both names, IP2 and WWN are null, and the other four values load as stored.

Now take a stream in which User is present but holds a byte array. The conversion to string fails with an InvalidCastException, which DeserializeField swallows today, so User is null and the credential looks valid. With the new reading, the load fails with "The serialized credential field 'User' cannot be read as String." and the InvalidCastException sits inside it. A Port stored as the text "abc" already fails today, but with a bare FormatException; it becomes the same kind of message, with 'Port' and Int16.

So three things change for someone loading a credential. A missing WWN no longer fails, an unreadable User or IP no longer passes as null, and an unreadable Password, Port or WWN surfaces as a SerializationException in place of whichever conversion exception occurred. A null stored under Port lands there too, since unboxing it to a short fails inside ReadField. A null SerializationInfo would also be reported this way, but a formatter does not pass one. The formatter may add its own wrapping around constructor exceptions, so any handler that inspects exact types still has to be checked.

The writing side needs more care than it seems. Once WWN is optional on reading, it is tempting to write it through SerializeField, which leaves out nulls. I keep the unconditional AddValue. Readers that treat WWN as required may still exist in deployed programs, and a stream without the entry would be unloadable for them. The names, types and order of what GetObjectData writes therefore stay as they are, and a comment records why WWN differs from User and the IPs.

A stored null is distinct from an absent name, and both end the same way for the optional strings. For a WWN written as null, HasField answers true, GetValue returns null and the cast to string accepts it. Name comparison is exact and case sensitive, and entries the constructor does not ask for are still ignored.

Several comments describe the old arrangement and have to follow. The constructor summary does not say what the constructor requires. The remarks in GetObjectData and on SerializeField refer to DeserializeField or to a tolerant reader. The property summaries for IP1, IP2 and WWN, and User which has none, should say that null can mean the stream had no value. The note on GetObjectData also gains a rule for later fields: read them as optional, because earlier streams will not have them. Code in the program that creates a credential with the parameterless constructor and fills it in does not touch any of this.

A test can build a SerializationInfo by hand and call the public constructor, with no file or formatter involved. It should pin down that a stream without WWN loads with null, that each of User, IP1 and IP2 may be absent, and that a missing Password or Port still throws a SerializationException. It should check that a byte array under User throws with the field name in the message and the cause inside. Lastly, it should call GetObjectData on a credential with a null WWN and assert that the WWN entry is still there, since that is the part a later tidy-up would most easily break.

@@ -18,6 +18,11 @@
         private static string DEFAULT_USER = string.Empty;
         private static short DEFAULT_PORT = 2463;
 
+        private const string UNREADABLE_FIELD_MESSAGE =
+            "The serialized credential field '{0}' cannot be read as {1}.";
+
+        // Names of the values in the serialized stream. Password and Port are required; every
+        // other one may be absent and then loads as null.
         private const string SRLZTN_FIELD_PASSWORD = "Password";
         private const string SRLZTN_FIELD_PORT = "Port";
         private const string SRLZTN_FIELD_USER = "User";
@@ -26,24 +31,23 @@
         private const string SRLZTN_FIELD_WWN = "WWN";
 
         /// <summary>
-        /// This class is simply a decorator object to build credentials
-        /// for connecting to an Array, this class is extremely 
-        /// serializable
-        /// </summary>
+        /// Restores a credential from a serialized stream. Password and Port must exist in the
+        /// stream; User, the IPs and the WWN are null when the stream does not have them.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// Password or Port is missing, or a value that is present cannot be read.
+        /// </exception>
         public ArrayCredential(SerializationInfo info, StreamingContext ctxt)
         {
-            // Password and Port are read directly and must exist in the stream; a missing one
-            // throws.
-            Password = (string)info.GetValue(SRLZTN_FIELD_PASSWORD, typeof(string));
-            Port = (short)info.GetValue(SRLZTN_FIELD_PORT, typeof(short));
-
-            // User and the IPs go through DeserializeField, so a stream lacking them gives null
-            // instead of throwing.
-            User = (string)DeserializeField(info, SRLZTN_FIELD_USER, typeof (string));
-            IP1 = (string)DeserializeField(info, SRLZTN_FIELD_IP1, typeof(string));
-            IP2 = (string)DeserializeField(info, SRLZTN_FIELD_IP2, typeof(string));
-            // WWN is read directly, so a stream without it fails to load.
-            WWN = (string)info.GetValue(SRLZTN_FIELD_WWN, typeof(string));
+            // Without these two there is nothing to connect with, so a missing one throws.
+            Password = ReadField<string>(info, SRLZTN_FIELD_PASSWORD);
+            Port = ReadField<short>(info, SRLZTN_FIELD_PORT);
+
+            // A stream lacking any of these gives null instead of throwing.
+            User = ReadOptionalField<string>(info, SRLZTN_FIELD_USER);
+            IP1 = ReadOptionalField<string>(info, SRLZTN_FIELD_IP1);
+            IP2 = ReadOptionalField<string>(info, SRLZTN_FIELD_IP2);
+            WWN = ReadOptionalField<string>(info, SRLZTN_FIELD_WWN);
         }
 
         public ArrayCredential()
@@ -54,29 +58,50 @@
         }
 
         /// <summary>
-        /// Returns null when the field is absent or cannot be read, letting older serialized
-        /// credentials load.
-        /// </summary>
-        private object DeserializeField(SerializationInfo info, string fieldName, Type type)
+        /// Reads a field the stream must have. A missing field throws from GetValue itself; a value
+        /// that cannot be read is reported here by field name, with the cause kept inside.
+        /// </summary>
+        private static T ReadField<T>(SerializationInfo info, string fieldName)
         {
             try
             {
-                return info.GetValue(fieldName, type);
-            }
-            catch
-            {
-                //this catch is basically needed for backwards compatiblity
-                //because if the field is not in the original serializiation info
-                //then it will toss a System.Runtime.Serialization.SerializationException 
-                //even though you retrieve the value as a possibly null object then cast it to the type.
-                //this is not happy and will therefore cause us to check every issue
-                //http://msdn.microsoft.com/en-us/library/system.runtime.serialization.serializationexception.aspx
-                //say that the serializationexception is thrown as the key is not found in the serialized store.
-                //however if we don't add default value we can't assume
-                //we need to remain backwards compatible and there doesn't appear to be any way to query the 
-                //serialize store....
-                return null;
-            }
+                return (T)info.GetValue(fieldName, typeof(T));
+            }
+            catch (SerializationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    string.Format(UNREADABLE_FIELD_MESSAGE, fieldName, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field that older streams may lack. Only absence gives the default of the type;
+        /// a value that is there but cannot be read throws as in ReadField.
+        /// </summary>
+        private static T ReadOptionalField<T>(SerializationInfo info, string fieldName)
+        {
+            return HasField(info, fieldName) ? ReadField<T>(info, fieldName) : default(T);
+        }
+
+        /// <summary>
+        /// Tells whether the stream has an entry of this name, even one holding null. Only names
+        /// are looked at here; GetValue stays in charge of converting the value.
+        /// </summary>
+        private static bool HasField(SerializationInfo info, string fieldName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == fieldName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -88,6 +113,9 @@
         /// because it stores it into a base type that is not explicitly serialized by this interface.
         /// It is necessary to tell the fomatter who is coding the serialization to serialize all objects
         /// necessary to store...
+        ///
+        /// A field added here later must be read with ReadOptionalField, because streams written
+        /// before it existed do not have it.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="ctxt"></param>
@@ -98,18 +126,20 @@
             info.AddValue(SRLZTN_FIELD_PASSWORD, Password);
             info.AddValue(SRLZTN_FIELD_PORT, Port);
             
-            // Null values are left out entirely; DeserializeField turns their absence back into
+            // Null values are left out entirely; ReadOptionalField turns their absence back into
             // null.
             SerializeField(info, SRLZTN_FIELD_USER, User);
             SerializeField(info, SRLZTN_FIELD_IP1, IP1);
             SerializeField(info, SRLZTN_FIELD_IP2, IP2);
+            // WWN is written even when null, so that readers which require the entry can still
+            // load this stream.
             info.AddValue(SRLZTN_FIELD_WWN, WWN);
             
         }
 
         /// <summary>
-        /// Skipping null keeps the stream readable by the tolerant reader; only User and the IPs
-        /// take this path.
+        /// Leaves a null value out of the stream, which ReadOptionalField gives back as null. Only
+        /// User and the IPs take this path; WWN is optional on reading but always written.
         /// </summary>
         private void SerializeField<T>(SerializationInfo info, string fieldName, T value)
         {
@@ -142,7 +172,8 @@
         }
 
         /// <summary>
-        /// the first IP address to try to connect to for the controller
+        /// the first IP address to try to connect to for the controller,
+        /// null when the credential was loaded from a stream without one
         /// </summary>
         public string IP1
         {
@@ -151,7 +182,8 @@
         }
 
         /// <summary>
-        /// the 2nd address to try for the controller
+        /// the 2nd address to try for the controller,
+        /// null when the credential was loaded from a stream without one
         /// </summary>
         public string IP2
         {
@@ -160,7 +192,8 @@
         }
 
         /// <summary>
-        /// the World Wide Name of the array
+        /// the World Wide Name of the array,
+        /// null when the credential was loaded from a stream without one
         /// </summary>
         public string WWN
         {
@@ -187,6 +220,10 @@
             set;
         }
 
+        /// <summary>
+        /// the user to authenticate as,
+        /// null when the credential was loaded from a stream without one
+        /// </summary>
         public string User { get; set; }
     }
 }
